Predefined texts can only be fetched in three ways: all of them, all for one field tag, or a single one by id. Someone who remembers a few words of a text, or wants what a certain user changed last week, has to load the whole table, formatted contents included, and sort through it in the client. Please make it possible to search by any combination of several tags, words in the name or plain text, last editor and time of last change. Typed characters must be matched literally. The existing loads must keep returning what they return today.

The present read side has three queries, each a complete literal. NacistVse selects all seven columns from tbl_preddefinovany_text with ORDER BY oznaceni, the tag loader adds a WHERE on tag_preddefinovany_text, and Nacist adds a WHERE on id_preddefinovany_text. No other condition exists, so any question that is neither "one tag" nor "one id" can only be answered by fetching everything and filtering in memory. Every row fetched that way also carries formatovany_text, a byte array that is useless for deciding whether the row matches.

The table already holds what a search needs. Each row has a name in oznaceni, the unformatted wording in prosty_text, the id of the last editor and the date of the last change. The gap is only that nothing turns these columns into conditions. The tags matter too: claim forms, the e-mail form and the review forms each set their own TagPreddefinovanyText, so a useful wording may well sit under a tag other than the one the user is looking at, and the single-tag loader cannot span two of them.

I want one search method taking an object with optional conditions, rather than a family of loaders. With tags, words, editor and two time limits, separate methods for each combination would multiply quickly, and a long parameter list with several nullable values would be easy to call wrongly. A small nested class, Filtr, keeps the conditions named at the call site. Everything left unset places no restriction, and everything set is joined with AND.

The search has to return the same columns as the other loads, because it hands its rows to the same ParseRow. Copying the SELECT a fourth time would be the wrong moment to continue that habit, especially as SLOUPCE_TABULKY already holds exactly that column list while the queries spell it out again. I compose a shared SELECT from that constant and a shared ordering suffix, and let the three existing loaders use both. Their composed text is the same as their present literals, so their results and order do not move. The comment on SLOUPCE_TABULKY stops being true at that point and has to be rewritten.

For tags, I treat null and an empty list alike as "all tags". An IN with nothing inside is a syntax error, so the empty list needs a decision anyway, and "no restriction" is consistent with how the other unset conditions behave. Repeated tags are reduced first. If a caller passes ObjednavkaPoznamka twice, the condition becomes tag_preddefinovany_text IN (@Tag0) with one parameter. The value goes into DBParametry as an ETag, just as the present tag loader passes it, so it should be handled identically there.

For text, I split the input on white space and require every word, in any order. Matching the phrase as a single piece would miss a text whose words stand in a different order, which is precisely the case of somebody half remembering a wording. Each word may occur in oznaceni or in prosty_text, and a switch limits it to oznaceni for callers who only want to search names. The words may be spread across the two columns: one can match the name and another the text.

The wildcard characters need care. LIKE treats the percent sign, the underscore and the opening square bracket specially, and texts about payments or percentages will contain at least the first. I wrap each of them in square brackets, starting with the opening bracket itself so that the brackets introduced for the other two are not wrapped again. For the input 50% the pattern sent to the server is %50[%]%, which finds a literal 50% and does not find 500. Left unescaped, the same input would give %50%% and match 500 as well.

I considered CHARINDEX, which needs no escaping at all. I prefer LIKE because it also works on the older large text column types, and the type of prosty_text is not something these lines settle. Whether a search ignores case and accents then depends on the collation of the columns, which is reasonable: the database already decides the ordering by oznaceni in the same way.

NULL in prosty_text is handled by the condition itself. ProstyText may be null, and a LIKE against NULL yields unknown. Since it is combined by OR with the test on oznaceni, the row still matches when the name contains the word and drops out when it does not. No ISNULL wrapper is needed.

The time limits are a lower bound that is included and an upper bound that is not. That makes whole days easy to express: everything changed on 5 March is from 5 March 00:00 up to but excluding 6 March 00:00, with no fiddling with the last fraction of a second. If the upper limit is not later than the lower one, the conditions simply match nothing, and I see no reason to throw. The editor condition is plain equality, so rows with no recorded editor never match when an id is given.

Take a concrete case: a caller wants texts under ObjednavkaPoznamka containing both "termín" and "platby". Today the closest call is the tag loader, which returns every row with tag 1039 and leaves the words to the caller. With the search, the WHERE part reads tag_preddefinovany_text IN (@Tag0) AND (oznaceni LIKE @Slovo0 OR prosty_text LIKE @Slovo0) AND (oznaceni LIKE @Slovo1 OR prosty_text LIKE @Slovo1), with the patterns %termín% and %platby%. Only the matching rows leave the server, still sorted by oznaceni.

When the filter is null or sets nothing, including a text made of spaces only, no condition is produced. I then return NacistVse() directly, which avoids a dangling WHERE and makes the equivalence with the full load explicit. All values that come from the caller travel as parameters; only the generated parameter names and the fixed column names go into the statement text. One practical limit remains: SQL Server accepts a bounded number of parameters per statement, so a huge pasted passage with thousands of distinct words would be refused. For a search box I accept that.

The search takes no DB context. The tag loader also always goes through the static helper, and the only context read here, in NacistVse, runs without parameters. The instance method probably accepts parameters as its static counterpart does, but that would have to be checked first, and the search does not need it to be useful. The signatures of the existing loaders stay as they are, so no caller has to change anything.

Tests should pin down the combinations more than the single conditions. I would store rows under two tags and check that searching both returns both groups in name order, that two words match when one is in the name and the other in the plain text, and that 50% does not find 500. Beyond that come a row with NULL plain text found by its name, a row changed exactly at the lower limit included and one exactly at the upper limit left out, and an empty filter giving the same list as NacistVse. A check that the three older loads still return the same rows in the same order covers the shared SELECT.

@@ -2,7 +2,8 @@
  * Stores and loads reusable text snippets in tbl_preddefinovany_text, each tagged with an ETag
  * value that says which text field it belongs to. ParseRow turns one data record into an object,
  * and the three load methods run SELECT queries through the DB helpers, handing each row to
- * ParseRow. Vytvorit inserts a row and reads back its new identity, Ulozit rewrites every column
+ * ParseRow. Vyhledat does the same for any combination of the conditions in Filtr.
+ * Vytvorit inserts a row and reads back its new identity, Ulozit rewrites every column
  * of an existing row by id, and Smazat deletes by id. Where a method takes an optional DB context,
  * a null context sends the SQL through the static DB helpers and a non-null one through that
  * context's instance methods.
@@ -187,6 +188,46 @@
 			[Description("Poznámka (interní)") ]ObjednavkaPoznamka = 1039
 		}
 
+		#region Filtr
+
+		/// <summary>
+		/// Conditions for Vyhledat. A property left at its default places no restriction; those that
+		/// are set must all hold at once.
+		/// </summary>
+		public class Filtr
+		{
+			/// <summary>
+			/// A row matches when it carries any of these tags. Null and an empty list both mean all
+			/// tags.
+			/// </summary>
+			public List<ETag> Tagy { get; set; }
+			/// <summary>
+			/// Words separated by white space. Every word has to occur in the row, in any order, and
+			/// characters such as % or _ stand for themselves.
+			/// </summary>
+			public string HledanyText { get; set; }
+			/// <summary>
+			/// True looks for the words in oznaceni only, false in oznaceni and prosty_text.
+			/// </summary>
+			public bool JenVOznaceni { get; set; }
+			/// <summary>
+			/// Id of the user who made the last change. Rows without a recorded user never match a
+			/// given id.
+			/// </summary>
+			public int? PosledniZmenaIdUzivatele { get; set; }
+			/// <summary>
+			/// Earliest time of the last change, this moment included.
+			/// </summary>
+			public DateTime? ZmenenoOd { get; set; }
+			/// <summary>
+			/// Upper limit for the time of the last change, this moment excluded. A whole day is
+			/// therefore its midnight in ZmenenoOd and the next midnight here.
+			/// </summary>
+			public DateTime? ZmenenoPred { get; set; }
+		}
+
+		#endregion
+
 		#region Vlastnosti
 
 		/// <summary>
@@ -196,6 +237,10 @@
 		public int? IdPreddefinovanyText { get; set; }
 		public ETag TagPreddefinovanyText { get; set; }
 		public string Oznaceni { get; set; }
+		/// <summary>
+		/// Unformatted wording of the snippet. Vyhledat looks for words here and in Oznaceni, never
+		/// in FormatovanyText.
+		/// </summary>
 		public string ProstyText { get; set; }
 		/// <summary>
 		/// Written as an empty byte array whenever it is null, so after a save and reload it comes
@@ -212,10 +257,18 @@
 		#endregion
 
 		/// <summary>
-		/// Same column list, in the same order, that the SELECT and INSERT statements below spell
-		/// out in full.
+		/// Columns that ParseRow reads. Every SELECT takes them from here through SQL_SELECT; the
+		/// INSERT statements below spell out their own list, which has no id.
 		/// </summary>
 		const string SLOUPCE_TABULKY = "id_preddefinovany_text, tag_preddefinovany_text, oznaceni, prosty_text, formatovany_text, posledni_zmena_id_uzivatele, posledni_zmena_datum";
+		/// <summary>
+		/// Common beginning of all queries whose rows go to ParseRow; a WHERE part may follow.
+		/// </summary>
+		const string SQL_SELECT = "SELECT " + SLOUPCE_TABULKY + " FROM tbl_preddefinovany_text";
+		/// <summary>
+		/// Common end of the same queries, so that every list comes back in the same order.
+		/// </summary>
+		const string SQL_RAZENI = " ORDER BY oznaceni";
 		/// <summary>
 		/// Reads columns by name. Only prosty_text, formatovany_text and
 		/// posledni_zmena_id_uzivatele are checked for DBNull; id, oznaceni and the date are cast
@@ -243,7 +296,7 @@
 		/// </summary>
 		public static List<EPreddefinovanyText> NacistVse(DB context = null)
 		{
-			string sql = @"SELECT id_preddefinovany_text, tag_preddefinovany_text, oznaceni, prosty_text, formatovany_text, posledni_zmena_id_uzivatele, posledni_zmena_datum FROM tbl_preddefinovany_text ORDER BY oznaceni";
+			string sql = SQL_SELECT + SQL_RAZENI;
 			return context == null ? DB.ExecuteAndParseReaderStatic(sql, ParseRow) 
 							       : context.ExecuteAndParseReader(sql, ParseRow);
 		}
@@ -257,7 +310,7 @@
 		/// </summary>
 		public static List<EPreddefinovanyText> NacistVseProTagPreddefinovanyText(ETag tagPreddefinovanyText)
 		{
-			string sql = @"SELECT id_preddefinovany_text, tag_preddefinovany_text, oznaceni, prosty_text, formatovany_text, posledni_zmena_id_uzivatele, posledni_zmena_datum FROM tbl_preddefinovany_text WHERE tag_preddefinovany_text = @tagPreddefinovanyText ORDER BY oznaceni";
+			string sql = SQL_SELECT + " WHERE tag_preddefinovany_text = @tagPreddefinovanyText" + SQL_RAZENI;
 			return DB.ExecuteAndParseReaderStatic(sql, ParseRow, new DBParametry
 			{
 				 {"@tagPreddefinovanyText", tagPreddefinovanyText}
@@ -272,12 +325,106 @@
 		/// </summary>
 		public static EPreddefinovanyText Nacist(int IdPreddefinovanyText) 
 		{
-			string sql = @"SELECT id_preddefinovany_text, tag_preddefinovany_text, oznaceni, prosty_text, formatovany_text, posledni_zmena_id_uzivatele, posledni_zmena_datum FROM tbl_preddefinovany_text WHERE id_preddefinovany_text = @IdPreddefinovanyText ORDER BY oznaceni";
+			string sql = SQL_SELECT + " WHERE id_preddefinovany_text = @IdPreddefinovanyText" + SQL_RAZENI;
 			return DB.ExecuteAndParseReaderStatic(sql, ParseRow, new DBParametry
 			{
 				{"@IdPreddefinovanyText",IdPreddefinovanyText}	
 			}).FirstOrDefault();
 		}
+		#endregion
+
+		#region Vyhledat
+
+		/// <summary>
+		/// Returns the snippets that meet every condition set in the filter, sorted by oznaceni. A
+		/// null filter, or one that sets nothing, gives the same list as NacistVse. It takes no
+		/// context and always uses the static helper.
+		/// </summary>
+		public static List<EPreddefinovanyText> Vyhledat(Filtr filtr)
+		{
+			var podminky = new List<string>();
+			var dp = new DBParametry();
+			if (filtr != null)
+			{
+				PridatPodminkuTagu(filtr, podminky, dp);
+				PridatPodminkyTextu(filtr, podminky, dp);
+				PridatPodminkyZmeny(filtr, podminky, dp);
+			}
+			if (podminky.Count == 0)
+				return NacistVse();
+			string sql = SQL_SELECT + " WHERE " + string.Join(" AND ", podminky) + SQL_RAZENI;
+			return DB.ExecuteAndParseReaderStatic(sql, ParseRow, dp);
+		}
+
+		/// <summary>
+		/// Adds one IN condition with a parameter for each different tag.
+		/// </summary>
+		private static void PridatPodminkuTagu(Filtr filtr, List<string> podminky, DBParametry dp)
+		{
+			if (filtr.Tagy == null || filtr.Tagy.Count == 0)
+				return;
+			var nazvy = new List<string>();
+			foreach (ETag tag in filtr.Tagy.Distinct())
+			{
+				string nazev = "@Tag" + nazvy.Count;
+				nazvy.Add(nazev);
+				dp.Add(nazev, tag);
+			}
+			podminky.Add("tag_preddefinovany_text IN (" + string.Join(", ", nazvy) + ")");
+		}
+
+		/// <summary>
+		/// Adds one condition per word, so one word may be found in oznaceni and another in
+		/// prosty_text. A NULL prosty_text does not stop a match in oznaceni.
+		/// </summary>
+		private static void PridatPodminkyTextu(Filtr filtr, List<string> podminky, DBParametry dp)
+		{
+			if (filtr.HledanyText == null)
+				return;
+			// A null separator array makes Split divide the text at any white space.
+			var slova = filtr.HledanyText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+			int poradi = 0;
+			foreach (string slovo in slova)
+			{
+				string nazev = "@Slovo" + poradi++;
+				dp.Add(nazev, "%" + EscapovatProLike(slovo) + "%");
+				podminky.Add(filtr.JenVOznaceni
+					? "oznaceni LIKE " + nazev
+					: "(oznaceni LIKE " + nazev + " OR prosty_text LIKE " + nazev + ")");
+			}
+		}
+
+		/// <summary>
+		/// Adds the conditions on who made the last change and when.
+		/// </summary>
+		private static void PridatPodminkyZmeny(Filtr filtr, List<string> podminky, DBParametry dp)
+		{
+			if (filtr.PosledniZmenaIdUzivatele.HasValue)
+			{
+				podminky.Add("posledni_zmena_id_uzivatele = @ZmenaIdUzivatele");
+				dp.Add("@ZmenaIdUzivatele", filtr.PosledniZmenaIdUzivatele);
+			}
+			if (filtr.ZmenenoOd.HasValue)
+			{
+				podminky.Add("posledni_zmena_datum >= @ZmenenoOd");
+				dp.Add("@ZmenenoOd", filtr.ZmenenoOd.Value);
+			}
+			if (filtr.ZmenenoPred.HasValue)
+			{
+				podminky.Add("posledni_zmena_datum < @ZmenenoPred");
+				dp.Add("@ZmenenoPred", filtr.ZmenenoPred.Value);
+			}
+		}
+
+		/// <summary>
+		/// Makes LIKE take its special characters literally. The opening bracket has to go first,
+		/// otherwise the brackets added around % and _ would be wrapped again.
+		/// </summary>
+		private static string EscapovatProLike(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
 		#endregion
 
 		/// <summary>
